The damage emitters are switched with long runs of near-identical lines. Start, restartRace and each case of the crash switch in LateUpdate set `enabled` or `emit` on state1 through state4 one line at a time. That makes the crash states hard to read. Which emitters run at one, two or three crashes is spread over four lines per case, and adding or changing a state means copying another block where one wrong index slips by easily. Each emitter configuration should read as a single statement, and the visible behaviour should stay exactly as it is today.

The truck shows damage through four particle emitters, state1 to state4, and touches them in three places. Start enables all four and then turns emission off on each. restartRace disables all four and clears their particles. LateUpdate, once the crash buffer has expired, switches on the crash count and writes `emit` on all four emitters by hand in every case. Every one of these is four assignments that differ only in the emitter number and the value.

The LateUpdate switch is where this hurts most. Cases 1, 2 and 3 are each four lines of `stateN.emit = ...`, and the indentation is mixed, with some lines indented by spaces and others by tabs. To see what crash state 3 looks like you have to read all four lines and notice that state3 and state4 are both true. The comment above the block says exactly that, but the code does not make it plain. A new state, or a change to an existing one, means another block of four lines, and it is easy to write state3 where state4 was meant without anyone noticing.

I want each configuration to be one call whose arguments read left to right as emitter 1 to emitter 4. So I'll add a private `setEmitters(bool, bool, bool, bool)` that assigns the four `emit` flags in order, and a private `enableEmitters(bool)` that sets `enabled` on all four. Case 1 becomes `setEmitters(true, false, false, false)`, case 2 `setEmitters(false, true, false, false)` and case 3 `setEmitters(false, false, true, true)`. Start becomes `enableEmitters(true)` followed by `setEmitters(false, false, false, false)`. restartRace uses `enableEmitters(false)` in place of its four `enabled = false` lines.

I considered going further and passing the crash count straight into one helper that picks the emitters itself, turning the whole switch into a lookup. That would hide the mapping from crash count to emitters inside the helper. The switch also has cases that are not emitter configurations at all: case 4 loads LoseRace and the default prints a warning. Keeping the switch and shrinking only the emitter lines leaves the control flow the same and makes each case a one-liner that reads as a table. A single helper that also takes `enabled` would mix two different concerns. Start and restartRace toggle whether the emitters run at all, while LateUpdate only toggles emission, so two small helpers fit the existing calls better.

I am leaving the four `ClearParticles()` calls in restartRace as they are. That is the only place particles are cleared, so a helper for it would have a single caller and remove no duplication. The comment in restartRace says it disables and clears all four emitters, and that stays true. The comment in Start says restartRace disabled and cleared them and that they are re-enabled here with emission off, and that also stays accurate.

Behaviour must not change, and here that includes the order of assignments. In Start the original sets all four `enabled` flags first and only then the `emit` flags. Calling `enableEmitters(true)` before `setEmitters(false, false, false, false)` keeps that order. Inside `setEmitters` the assignments run state1, state2, state3, state4, which is the order every case of the switch already uses. Nothing reads these flags between the assignments, so even the ordering is only a matter of tidiness.

Take crashes equal to 3 when the buffer expires. Today LateUpdate unlocks the controls, clears `noCrash`, then sets state1.emit false, state2.emit false, state3.emit true and state4.emit true. With the helper, `setEmitters(false, false, true, true)` produces exactly those four values. For crashes equal to 1 the old lines give true, false, false, false, and so does `setEmitters(true, false, false, false)`. A count of 4 still goes to `Application.LoadLevel("LoseRace")`, and any other count still prints the state error, because those branches keep their lines.

The helpers are private, so nothing outside the class gains or loses a name. The public surface stays the same: `lockControl`, `crashCount`, `endGame`, `speed` and the rest keep their signatures. RaceController, VehicleGUI and Waypoints call only those members, so they keep compiling and keep getting the same results. The public emitter fields are unchanged too, so whatever is assigned to them in the scene keeps working.

There is little room for edge cases here, because the helpers only assign fields. If an emitter field were unassigned, the old code would fail with a null reference on the same line, and the helper would fail at the same assignment. I add no null guard, because that would be a separate behaviour change. For the new code I'll match the file's style: tab indentation, braces on their own lines, and a short comment above each helper in the same manner as the existing ones.

A test should pin down the emitter flags after each path. After Start, all four emitters are enabled and none emit. After restartRace, all four are disabled. After a simulated crash whose buffer expires with crashes at 1, 2 or 3, the emit flags are exactly (true, false, false, false), (false, true, false, false) and (false, false, true, true). A count of 4 must still lead to the LoseRace load rather than any emitter change.

@@ -86,15 +86,8 @@
 		
 		// restartRace disabled and cleared the emitters, so they are re-enabled here with emission
 		// off until a crash turns one on.
-		state1.enabled = true;
-		state2.enabled = true;
-		state3.enabled = true;
-		state4.enabled = true;
-		
-		state1.emit = false;
-		state2.emit = false;
-		state3.emit = false;
-		state4.emit = false;
+		enableEmitters(true);
+		setEmitters(false, false, false, false);
 	}
 	
 	public void FixedUpdate () {
@@ -334,24 +327,15 @@
 				switch (crashes)
 				{
 					case 1:
-                        state1.emit = true;
-                        state2.emit = false;
-						state3.emit = false;
-						state4.emit = false;
+						setEmitters(true, false, false, false);
 					break;
 					
 					case 2:
-                        state1.emit = false;
-                        state2.emit = true;
-						state3.emit = false;
-						state4.emit = false;
+						setEmitters(false, true, false, false);
 					break;
 					
 					case 3:
-                        state1.emit = false;
-                        state2.emit = false;
-						state3.emit = true;
-						state4.emit = true;
+						setEmitters(false, false, true, true);
 					break;
 					
 					case 4:
@@ -397,6 +381,24 @@
 		@lock = val;
 	}
 	
+	// Sets emission on the four damage emitters, one flag per emitter in order state1 to state4.
+	private void setEmitters(bool s1, bool s2, bool s3, bool s4)
+	{
+		state1.emit = s1;
+		state2.emit = s2;
+		state3.emit = s3;
+		state4.emit = s4;
+	}
+	
+	// Enables or disables all four damage emitters at once.
+	private void enableEmitters(bool val)
+	{
+		state1.enabled = val;
+		state2.enabled = val;
+		state3.enabled = val;
+		state4.enabled = val;
+	}
+	
 	public void respawnVehicle()
 	{
 		transform.position = respawn.position;
@@ -418,10 +420,7 @@
 		noCrash = false;
 		@lock = false;
 			
-		state1.enabled = false;
-		state2.enabled = false;
-		state3.enabled = false;
-		state4.enabled = false;
+		enableEmitters(false);
 		
 		state1.ClearParticles();
 		state2.ClearParticles();
